The edit check can be asked about a depot path, a listing item, a folder, a file or bare file metadata, but the revert check only takes a file item. A caller holding a path or plain metadata must build a file item first. A caller holding a generic listing item has to cast it, and a folder becomes a null file item. The revert check should accept the same inputs as the edit check and give the same results for file items as today. Folders should be revertible when they are mapped, matching the edit check.

Today the "Can revert" region has one method, `CanRevert(FileItem file)`. It returns true only when the file is mapped, its `Metadata` is non-null, and `metadata.Action` is `FileAction.Edit`, `FileAction.Add` or `FileAction.Delete`. The edit side is layered differently. `CanEdit(String path)` fetches metadata through `Utility.GetPerforceHelper(true)` and `GetFileMetaData(path, null, false, 0)`. `CanEdit(ListingItem)` sends files and folders to their own overloads, and every file check ends in `CanEdit(FileMetaData)`. The file's header comment describes that layering for editing only.

That gap has a cost for callers. The context menu passes `item as FileItem` to `CanRevert`. For a folder that argument is null, and `file.IsMapped` would then be dereferenced on null. A caller that already holds metadata, or only a depot path, has no direct way to ask whether a revert is possible. The path case matters because the edit check already handles it, and tests compare `CanEdit(path)` against an expected value.

I want the revert side to mirror the edit side. That means `CanRevert(String path)`, `CanRevert(ListingItem item)`, `CanRevert(FolderItem folder)` and `CanRevert(FileMetaData metadata)` sit next to the existing file overload. The file overload then delegates its action test to the metadata overload, so the rule about which actions count lives in one place. I am not reusing `IsOpen` for the metadata test. It counts any non-`None` action as open, which would widen the revertible set and change what existing callers get.

The path overload copies the edit version closely. An empty or null path returns false without contacting the server. Otherwise it gets a helper with `GetPerforceHelper(true)`, fetches metadata with the same arguments, and passes the result, possibly null, to the metadata overload. That overload returns false for null. I leave out a separate `IsMapped` check on the metadata. A file with a pending edit, add or delete in this workspace is probably mapped anyway, and the existing file overload never looked at `metadata.IsMapped` either. Only `file.IsMapped` is tested, and that check stays in the file overload.

For folders I follow `CanEdit(FolderItem)`: a mapped folder is revertible and an unmapped one is not. The revert action acts on the path, and a revert over a folder only touches whatever is open beneath it. Checking every child for an open action would mean a server round trip per folder just to show a menu, and the edit side deliberately avoids that. The ListingItem overload uses the same dispatch as the edit one. A `FileItem` goes to the file overload and anything else goes to the folder overload as `item as FolderItem`.

The metadata overload holds the existing rule unchanged. Non-null metadata whose action is edit, add or delete gives true, and anything else gives false. The comment that explains that "any other action leaves the result false" moves with the condition, so it stays true. The header comment currently says the path and ListingItem overloads exist only for `CanEdit` and that every edit check ends in the metadata overload. I extend it to cover `CanRevert` as well, so it does not become misleading.

Some examples. A mapped `FileItem` whose metadata has `Action` equal to `FileAction.Edit` gives true under both the present and the new lines. The only difference is that the condition is evaluated in the metadata overload. A mapped file with metadata `Action` of `FileAction.Integrate` gives false either way. An unmapped file gives false either way, because the `file.IsMapped` check still comes first. A `FolderItem` with `IsMapped = true`, passed as a `ListingItem`, has no revert overload today that accepts it cast that way. With the new overloads it returns true, and with `IsMapped = false` it returns false, exactly like the existing `CanEdit` test cases for folders. A path whose metadata comes back null gives false.

Overload resolution needs a check. The calls made in the program today all pass a value typed as `FileItem`: `CanRevert(item)`, `CanRevert(readme)`, `CanRevert(this.Item(Free))` and `CanRevert(item as FileItem)`. Each still binds to the file overload, because `FileItem` is more specific than `ListingItem` and unrelated to `String` or `FileMetaData`. A bare `null` literal would become ambiguous, but nothing passes one, and the edit side has had the same property all along. The context menu could later pass `item` directly and pick up the folder behaviour, but that is a change in the caller, not here.

Tests should pin down the new entry points against the existing fixtures. `CanRevert((ListingItem)new FolderItem { IsMapped = true })` should be true and the unmapped one false. `CanRevert(metadata)` should be true for edit, add and delete and false for other actions and for null. `CanRevert(path)` should agree with `CanRevert` on the corresponding item for a path that is open for edit. The existing `CanRevert(this.Item(Free))` expectations must remain exactly as they are.

Nothing about server protocol or stored data changes. The new path overload issues the same metadata query the edit check already makes, and no existing result changes for any input the program passes today.

@@ -1,8 +1,9 @@
 /*
  * Static checks that decide whether a Perforce file or folder may be edited or reverted, and
  * whether a file has a pending action in this workspace. The path and ListingItem overloads of
- * CanEdit resolve their input, then hand it to the FileItem, FolderItem or FileMetaData overloads.
- * Every edit check for a file ends in the metadata overload.
+ * CanEdit and CanRevert resolve their input, then hand it to the FileItem, FolderItem or
+ * FileMetaData overloads. Every edit or revert check for a file ends in the matching metadata
+ * overload.
  */
 using System;
 using Perforce.P4;
@@ -118,21 +119,68 @@
 
         #region Can revert methods
 
+        public static bool CanRevert(String path)
+        {
+            Boolean result = false;
+
+            if (!String.IsNullOrEmpty(path))
+            {
+                var helper = Utility.GetPerforceHelper(true);
+                // The returned metadata may be null, which the metadata overload treats as not
+                // revertible.
+                var metadata = helper.GetFileMetaData(path, null, false, 0);
+                result = CanRevert(metadata);
+            }
+
+            return result;
+        }
+
+        public static bool CanRevert(ListingItem item)
+        {
+            // Any item that is not a FileItem goes to the folder overload.
+            if (item is FileItem)
+                return CanRevert(item as FileItem);
+
+            return CanRevert(item as FolderItem);
+        }
+
+        public static bool CanRevert(FolderItem folder)
+        {
+            Boolean result = false;
+
+            // As with editing, a folder need only be mapped; the revert acts on whatever is open
+            // beneath it.
+            if (folder.IsMapped)
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
         public static bool CanRevert(FileItem file)
         {
             Boolean result = false;
 
             if (file.IsMapped)
             {
-                var metadata = file.Metadata;
-                if (metadata != null)
+                result = CanRevert(file.Metadata);
+            }
+
+            return result;
+        }
+
+        public static bool CanRevert(FileMetaData metadata)
+        {
+            Boolean result = false;
+
+            if (metadata != null)
+            {
+                // Only edit, add and delete count as revertible here; any other action leaves
+                // the result false.
+                if (metadata.Action.Equals(FileAction.Edit) || metadata.Action.Equals(FileAction.Add) || metadata.Action.Equals(FileAction.Delete))
                 {
-                    // Only edit, add and delete count as revertible here; any other action leaves
-                    // the result false.
-                    if (metadata.Action.Equals(FileAction.Edit) || metadata.Action.Equals(FileAction.Add) || metadata.Action.Equals(FileAction.Delete))
-                    {
-                        result = true;
-                    }
+                    result = true;
                 }
             }
 
